On the login screen the keyboard does nothing useful. Pressing the return key in the login field does not move on to the password, and pressing it in the password field does not sign in, so the user always has to reach for the Entrar button. The form also stays fully active while the authentication request runs. A second tap sends a second request, and the login field can be edited after the request has gone out. The login saved afterwards is read from that field. The keyboard should drive the form, and only one sign-in should run at a time.

Today the constructor wires exactly one action: `Entrar.Clicked += EntrarClick`. The two entries, `Usuario` and `Senha`, have no handlers and no return key type. On a phone keyboard the return key in either field only dismisses or confirms the text. Nothing moves focus from the login field to the password field, and nothing starts a sign-in from the password field. Every user has to finish typing, close the keyboard and tap the button.

`EntrarClick` is an `async void` handler. It calls `Globals.Load()`, posts the credentials to `Globals.UrlService + "/CalsaVioAuth"`, and awaits the response. Nothing stops it from being entered again while that await is pending. If the user taps Entrar twice before the first response arrives, two POSTs go out. When both succeed, `Application.Current.MainPage = new Home()` runs twice, and `RecordUser` and `RecordLogin` each run twice. When both fail, two "Login e/ou Senha incorretos" alerts stack up. Once I add a keyboard path into the same handler, the double entry gets more likely, because a return-key press and a tap can easily overlap.

There is a quieter problem in the success branch as well. The comment there already says the page is switched before saving and that `RecordLogin` still reads `Usuario` from this page. `RecordLogin` stores `Usuario.Text`, not the login that was actually sent in the JSON body. The field stays editable during the request. If the user changes it while the response is on its way, the name stored in DbLogin is not the one the server authenticated. The next `RecoverLogin` would then prefill a wrong name.

I could make `RecordLogin` take the sent login as a parameter, but it is public and other code may call it in its current shape. It is simpler and more honest to make the form reflect the request: while a sign-in runs, the two entries and the button are disabled. This fixes the double submission and the edited-login case together. The user also gets visible feedback that something is happening, on top of whatever `Globals.Load()` shows.

To hold the guard I want a single place that always resets it, even when the body throws. The existing body has its own try/catch inside a `using` block, plus `Globals.Unload()` calls on every branch and once more at the end. I would rather not restructure that. So `EntrarClick` keeps its name and signature, and it becomes a thin wrapper. It returns at once if `loginInProgress` is set. Otherwise it sets the flag, locks the form, awaits the old body in a try/finally, and unlocks in the finally. The old body moves unchanged into a private `async Task SignIn()`, which needs `System.Threading.Tasks` imported.

Exceptions behave as before. Anything the inner catch did not handle, such as a throw from `Globals.Load()` or from `DisplayAlert` itself, still escapes from the `async void` handler. The only difference is that the flag and the controls are reset on the way out. All messages, the `Globals.Load`/`Unload` calls and the order of saving and page switching stay exactly as they are.

For the keyboard I set `Usuario.ReturnType` to `ReturnType.Next` and `Senha.ReturnType` to `ReturnType.Go`, so the keys are labelled honestly. Then I subscribe to `Completed` on both entries. The login field simply focuses `Senha`. The password field goes through a small handler rather than straight to `EntrarClick`: if `Usuario.Text` is null or whitespace, it puts focus back on the login field instead of sending a request that the server will almost certainly reject. Otherwise it calls `EntrarClick(sender, e)`, so the flag guards the keyboard path exactly as it guards the button.

I am deliberately not adding the same empty-field check to the button. Tapping Entrar with empty fields today sends the request and shows whatever the server says. Some caller or test may rely on that alert, so the button path stays as it is.

The locking goes into one helper, `SetFormEnabled(bool)`, which sets `IsEnabled` on `Usuario`, `Senha` and `Entrar`. The wrapper calls it with false before awaiting and with true in the finally. On the success path the finally runs after `MainPage` has already been replaced by `Home`, so it re-enables controls on a page that is no longer shown. That is harmless and avoids a special case. `RecordLogin` runs inside `SignIn`, before the finally. So the entries are still locked when it reads `Usuario.Text`, which is why the comment in the success branch should now say that the saved name is the one that was sent.

Two examples make the difference concrete. Suppose the user types "tecnico" in the login field, presses return, types "1234" and presses return. Today the first press does not move focus to the password field, the second press starts nothing, and the user must tap Entrar. With the new lines, focus moves to `Senha`, the second press calls `EntrarClick`, and exactly one POST with login "tecnico" and senha "1234" is sent. Now suppose the user taps Entrar twice in quick succession. Today that gives two POSTs and, on success, two `Home` pages and two saves. With the new lines, the second tap finds the button already disabled, and even a second call that arrives first by another path sees `loginInProgress` true and returns without doing anything.

Other code keeps working. `App` still constructs the page with `new Login()`. `RecordLogin`, `RecoverLogin`, `RecordUser` and `deviceID` keep their names and behaviour. The UI tests log in through a helper that types the user and password and asserts on screen text such as "Login e/ou Senha incorretos". That text and the path that shows it are untouched, and the button is enabled again once the alert has been dismissed, so a second login attempt in the same test still works.

A test should pin down three things. A return key press in the password field with valid credentials reaches the home screen. With the login field empty, the same press moves focus back to the login field without showing an error. After a failed attempt, the entries and the button are enabled again, so a corrected retry succeeds. If the harness allows it, a test should also check that the entries are disabled while a slow request is pending.

@@ -9,6 +9,7 @@
     using System.Linq;
     using System.Net.Http;
     using System.Text;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -18,6 +19,13 @@
         /// A fresh GUID is made for each page instance and is not stored.
         /// </summary>
         public string deviceID = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// True while a sign-in request is running. The button and the return key on the password
+        /// field both go through EntrarClick, so this keeps them from sending a second request.
+        /// </summary>
+        private bool loginInProgress;
+
         public Login()
         {
             InitializeComponent();
@@ -46,6 +54,12 @@
 
             Entrar.Clicked += EntrarClick;
 
+            // Return on the login field moves to the password; return on the password signs in.
+            Usuario.ReturnType = ReturnType.Next;
+            Senha.ReturnType = ReturnType.Go;
+            Usuario.Completed += UsuarioCompleted;
+            Senha.Completed += SenhaCompleted;
+
             var android_id = Android.Provider.Settings.Secure.GetString(Android.App.Application.Context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
             DeviceUID.Text = "ID: "+android_id.ToUpper();
 
@@ -54,6 +68,28 @@
 
         }
         private async void EntrarClick(object sender, EventArgs e)
+        {
+            // A request that is still running is not started again.
+            if (loginInProgress)
+            {
+                return;
+            }
+
+            loginInProgress = true;
+            SetFormEnabled(false);
+
+            try
+            {
+                await SignIn();
+            }
+            finally
+            {
+                loginInProgress = false;
+                SetFormEnabled(true);
+            }
+        }
+
+        private async Task SignIn()
         {
 
             // Unload runs on every branch and once more after the block, so it must tolerate
@@ -87,7 +123,8 @@
                         this.RecordUser(Auth);
 
                         // The page is switched before saving, and RecordLogin still reads Usuario
-                        // from this page.
+                        // from this page. The entries stay locked until the request ends, so the
+                        // name saved is the one that was sent.
                         Application.Current.MainPage = new Home();
 
                         this.RecordLogin();
@@ -180,5 +217,37 @@
 
             _db.Query<DbUserItem>("UPDATE DbUser SET uid=?, bid=?, nome=? WHERE id=?", Register.Uid, Register.Bid, Register.Nome, 1);
         }
+
+        private void UsuarioCompleted(object sender, EventArgs e)
+        {
+            Senha.Focus();
+        }
+
+        /// <summary>
+        /// Return on the password signs in like the button does. With no login typed yet the focus
+        /// goes back to the login field instead of sending a request that is almost sure to be
+        /// rejected.
+        /// </summary>
+        private void SenhaCompleted(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(Usuario.Text))
+            {
+                Usuario.Focus();
+                return;
+            }
+
+            EntrarClick(sender, e);
+        }
+
+        /// <summary>
+        /// Locks the entries and the button while a request runs, so the login cannot be edited
+        /// between sending it and saving it with RecordLogin.
+        /// </summary>
+        private void SetFormEnabled(bool enabled)
+        {
+            Usuario.IsEnabled = enabled;
+            Senha.IsEnabled = enabled;
+            Entrar.IsEnabled = enabled;
+        }
     }
 }
